The attribute rename command only finds the search text when its case matches exactly. Attribute prompts are often typed in mixed case while tags are in capitals, so one run can rename a tag and leave the matching prompt or value with the old text, with no hint that it was missed. Users should be able to say, when they start the command, that case is to be ignored. That answer should apply to prompts, tags and, if included, values, on definitions and inserts alike. Pressing Enter at this extra question must keep today's exact matching, and cancelling it must leave the drawing untouched.

The rename works through plain String.Replace calls. On an attribute definition it is applied to Prompt, to Tag and, when _AlsoAttributeValues is set, to TextString. On each attribute reference of an insert it is applied to Tag and, under the same flag, to TextString. String.Replace with two strings is ordinal and case-sensitive, and the comment next to the definition calls says as much: "ZENVEVEX_NR" is changed while "zenvevex_nr" is left alone. Nothing in those calls lets the user choose otherwise.

That matters because the five strings are written under different habits. Tags tend to be in capitals, whereas prompts and values are probably free text typed by people. Searching for "ZENVEVEX" therefore catches the tag and misses a prompt such as "Zenvevex Nummer". The only way round it today is to run the command once per spelling, and the user has to know every spelling beforehand.

I want the choice to be a question in the command, asked after the one about values and before the layers are unlocked. It takes the same shape as its neighbour: Ja and Nein as keywords, Nein as default, and only an explicit Ja switches the behaviour on. A cancelled, failed or other result returns at once, as the check just above already does for the values question. At that point no layer has been unlocked and no attribute opened, so leaving there has no effect on the drawing.

Making the search ignore case for everyone would be simpler, but it would alter what existing users get. Someone who relies on "zenvevex_nr" staying put while "ZENVEVEX_NR" moves would suddenly lose that distinction. With Nein as default, the flag is false and each string still goes through the same _Text.Replace(_was, _is) as now. The one visible difference is the further question itself: a macro or script that feeds answers to this command needs one more Enter. That is unavoidable for an interactive option, so the task says it plainly.

For the matching I prefer a small private helper that all five assignments call, so definition and reference cannot drift apart. If the definition's tag were renamed without regard to case and the reference's tag were not, the insert would end up carrying a tag its block no longer has. Passing one _IgnoreCase value to every call rules that out. The values stay governed by _AlsoAttributeValues; ignoring case does not widen which fields are touched, only which spellings are found.

A regular expression would also do the job, but both strings come straight from the user and are meant literally. The pattern would need escaping, and a "$" in the replacement would need care of its own. An IndexOf loop with StringComparison.OrdinalIgnoreCase has neither problem and needs no new import, since System and System.Text are already there. Ordinal comparison also keeps the result independent of the workstation's language setting, and a match always has the length of the search text, so advancing by _was.Length is correct.

Two edge cases shape the loop. The first is a replacement that contains the search text, such as "ZENVEVEX" to "ZENVEVEX_NEU". The loop searches the original string and continues behind each match, so inserted text is never scanned again and the loop ends. The second is an empty search text. IndexOf would report a match at the same position for ever, so the helper sends that case to String.Replace, which throws an ArgumentException just as the direct calls do now. The earlier prompt has a default, so this is probably rare, but a hang inside the drawing editor would be far worse than an exception.

Take "ZENVEVEX" to "KEY" and the prompt "Zenvevex Nummer". Under the present lines Replace finds nothing and the prompt remains "Zenvevex Nummer". With Ja, IndexOf returns 0, "KEY" is appended, the search goes on from position 8 and finds nothing more, and the tail " Nummer" completes "KEY Nummer". With Nein it stays as it was. The tag "ZENVEVEX_NR" becomes "KEY_NR" in all three cases.

A match at the very end deserves a look as well. For "Nr_Zenvevex" the match is at 3 and the next start is 11, which equals the length of the string. IndexOf accepts that start and returns -1, and the final Append adds zero characters, giving "Nr_KEY". Only the replacement's own spelling is written, with no attempt to imitate the case of what it replaces, so "zenvevex_nr" turns into "KEY_nr". The comments beside the calls need to say this, because their claim of a purely case-sensitive replace no longer holds.

A test should pin down the helper's outcomes first: exact matching when the flag is false, mixed spellings when it is true, several matches in one string, a match at the end, a replacement containing the search text, and a replacement with "$" taken literally. In a drawing, I would check that a definition and its insert end with the same tag, that values move only when asked for, and that pressing Escape at the new question leaves locked layers locked.

@@ -37,6 +37,7 @@
             string _was = "";
             string _is = "";
             bool _AlsoAttributeValues = false;
+            bool _IgnoreCase = false;
             //
             // Set searching string
 
@@ -79,6 +80,22 @@
             if (dRess.Status == PromptStatus.Cancel || dRess.Status == PromptStatus.Error || dRess.Status == PromptStatus.Other)
                 return;
             //
+            // Set IgnoreCase
+
+            PromptKeywordOptions KosCase = new PromptKeywordOptions("\nSoll die Groß-/Kleinschreibung beim Suchen ignoriert werden? ");
+            KosCase.AllowNone = true;
+            KosCase.Keywords.Add("Ja");
+            KosCase.Keywords.Add("Nein");
+            KosCase.Keywords.Default = "Nein";
+            KosCase.AppendKeywordsToMessage = true;
+            PromptResult cRess = mInitialize._ed.GetKeywords(KosCase);
+            // Pressing Enter gives the "Nein" default, which keeps the case-sensitive search.
+            if (cRess.Status == PromptStatus.OK || cRess.Status == PromptStatus.None || cRess.Status == PromptStatus.Keyword)
+                if (cRess.StringResult == "Ja")
+                    _IgnoreCase = true;
+            if (cRess.Status == PromptStatus.Cancel || cRess.Status == PromptStatus.Error || cRess.Status == PromptStatus.Other)
+                return;
+            //
             // Allow locked layer
 
             List<string> _LockedToUnlock = new List<string>();
@@ -131,20 +148,20 @@
                                         isBlockRef = true;
                                         myE.UpgradeOpen();
                                         AttributeDefinition myAD = (AttributeDefinition)myE;
-                                        // String.Replace is ordinal and case-sensitive, and it
-                                        // throws if _was is empty. For example, with "ZENVEVEX" to
-                                        // "KEY", the tag "ZENVEVEX_NR" becomes "KEY_NR", while "zenvevex_nr"
-                                        // stays as it is.
-                                        myAD.Prompt = myAD.Prompt.Replace(_was, _is);
+                                        // The search is case-sensitive unless _IgnoreCase is set.
+                                        // For example, with "ZENVEVEX" to "KEY", the tag
+                                        // "ZENVEVEX_NR" always becomes "KEY_NR", while "zenvevex_nr"
+                                        // becomes "KEY_nr" only when case is ignored.
+                                        myAD.Prompt = ReplaceInAttributeText(myAD.Prompt, _was, _is, _IgnoreCase);
                                         // The prompt exists only on the definition. References
                                         // below receive only the tag and, optionally, value
                                         // changes.
-                                        myAD.Tag = myAD.Tag.Replace(_was, _is);
+                                        myAD.Tag = ReplaceInAttributeText(myAD.Tag, _was, _is, _IgnoreCase);
                                         // When values are included, only the definition's default
                                         // text changes here. Existing inserts get their values
                                         // updated in the reference loop.
                                         if (_AlsoAttributeValues)
-                                            myAD.TextString = myAD.TextString.Replace(_was, _is);
+                                            myAD.TextString = ReplaceInAttributeText(myAD.TextString, _was, _is, _IgnoreCase);
                                     }
                                 }
                             }
@@ -166,11 +183,11 @@
                                             {
                                                 // Tags are changed on every attribute of the insert,
                                                 // not only on those whose definition was just
-                                                // renamed. The same ordinal, case-sensitive replace
-                                                // applies.
-                                                mySAR.Tag = mySAR.Tag.Replace(_was, _is);
+                                                // renamed. The same replace applies, with the same
+                                                // choice about case.
+                                                mySAR.Tag = ReplaceInAttributeText(mySAR.Tag, _was, _is, _IgnoreCase);
                                                 if (_AlsoAttributeValues)
-                                                    mySAR.TextString = mySAR.TextString.Replace(_was, _is);
+                                                    mySAR.TextString = ReplaceInAttributeText(mySAR.TextString, _was, _is, _IgnoreCase);
                                             }
                                         }
                                     }
@@ -209,6 +226,33 @@
                     myT.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of _was in _Text by _is. Both are taken literally and compared
+        /// ordinally, with or without regard to case.
+        /// </summary>
+        private static string ReplaceInAttributeText(string _Text, string _was, string _is, bool _IgnoreCase)
+        {
+            // An empty search text also goes to String.Replace, which throws. The loop below would
+            // never end with it.
+            if (!_IgnoreCase || _was.Length == 0)
+                return _Text.Replace(_was, _is);
+
+            StringBuilder _Result = new StringBuilder();
+            int _Start = 0;
+            int _Found = _Text.IndexOf(_was, _Start, StringComparison.OrdinalIgnoreCase);
+            while (_Found >= 0)
+            {
+                _Result.Append(_Text, _Start, _Found - _Start);
+                _Result.Append(_is);
+                // Continues behind the match in the original text, so inserted text is not
+                // searched again.
+                _Start = _Found + _was.Length;
+                _Found = _Text.IndexOf(_was, _Start, StringComparison.OrdinalIgnoreCase);
+            }
+            _Result.Append(_Text, _Start, _Text.Length - _Start);
+            return _Result.ToString();
         }
 
         /// <summary>
